When saving the run binding fails during a test-case review submission, the cleanup always cancels the gateway execution. That is wrong for a repeated submission with the same client request id: the execution may already be bound, so a dropped connection on the retry kills a valid review. Cleanup should cancel only an execution without a stored binding, and should still cancel when that cannot be determined. The caller should also always receive the original save error. Today, a cleanup failure that is not a gateway error replaces it, which hides the real cause.

The submit path talks to the gateway first and saves the binding second, because the binding is built from the receipt. If the save throws, the catch block cancels the execution named in the receipt and rethrows. The comment above it gives the justification: the execution exists, but no later call could authorize it. That holds for a first submission. It does not hold for every submission that can reach this block.

The exception is the repeat. The submission is keyed by a client request id, and a second call with the same id probably gets a receipt for the same execution rather than a new one; that is what the key is for. By then the first call may have saved its binding, so the execution is not orphaned at all. The catch block has no notion of this. It sees a failed save and cancels, and a review that the user could have gone on polling is gone.

The trigger does not need to be exotic. The save takes the caller's token, so a browser that gives up on the retry is enough to make it throw an OperationCanceledException. The cleanup deliberately runs with CancellationToken.None, so the cancel goes through even though the caller has left. The precaution that makes cleanup dependable for real orphans is exactly what makes it harmful here.

There is a second weakness in the same block. Only AiGatewayException is caught around the cancel call, and the present comment says openly that anything else replaces the save exception. The final throw is then never reached, and whoever investigates sees a secondary failure instead of the reason the binding was not stored. It belongs to the same piece of work, because asking the store a question during cleanup adds one more call that can fail, and that must not make the masking worse.

The condition I want is simple: cancel only if the store holds no binding for this execution under the caller's project and user. The run store can look up a binding by those three values, so I can ask it directly instead of guessing from the type of the save exception. Guessing would not work anyway. An OperationCanceledException can come from a first submission, where the execution really is orphaned, or from a repeat, where it is not. Checking the store before the save would be another route, but it costs a read on every successful submission and still says nothing about a save that was written and then reported as failed. Asking afterwards covers that case too.

The lookup itself may fail, quite plausibly for the same reason the save did. I then have to pick a side. Leaving the execution alone would protect a bound run during a store outage, but it would also leave every first submission from that outage running with nothing tied to it. I treat an unanswered lookup as unbound, which keeps today's cancel in that situation. The price is that a repeat during a full outage can still lose its run. I accept that, and the lookup failure is logged so the decision can be traced.

Take a client that submits once, gets its binding stored, and submits again with the same id while its token is cancelled. Under the present lines the save throws OperationCanceledException, CancelAsync is called for the shared execution, and the exception is rethrown. Under the new lines the save throws in the same way, the lookup returns the stored binding, CancelAsync is not called, and the caller still gets the OperationCanceledException. A first submission with the same cancelled token finds no binding, so its execution is cancelled as before.

For the masking, suppose the save throws an InvalidOperationException and the cancel call then fails with an HttpRequestException. At present the caller receives the HttpRequestException. Afterwards it receives the InvalidOperationException and the other one goes to the log. Gateway exceptions keep their existing handler and message. For the broader catch I log through the logger directly, since I would have to check whether the existing helper accepts arbitrary exceptions. The logger is optional, so those calls have to tolerate null.

Nothing changes for callers in signature or in the successful result. The orchestrator returns whatever SubmitAsync returns, and a failed save still surfaces as an exception. The lookup uses CancellationToken.None for the same reason the cancel does: with the caller's token it would fail at once in the very case that matters most. Several comments need to follow, since they describe an unconditional cancel and a logger that serves only failed cancellations.

Tests should pin four outcomes, each with a store whose save throws. With a binding already present, the gateway sees no cancel. With none present, it sees one cancel for the receipt's execution id. With a lookup that throws, it still sees that cancel. With a cancel that throws something other than AiGatewayException, the exception reaching the caller is the very instance the save threw. I would run the first with an already cancelled caller token, because that also proves the lookup does not inherit it.

@@ -6,7 +6,8 @@
  * AppendFeedbackAsync both go through GetAsync. GetAsync checks the gateway snapshot against the
  * binding, parses a succeeded result using only the bound source ids, and attaches the caller's
  * feedback. Saving the binding has to follow the gateway submission, because the binding needs the
- * execution id and creation time from the receipt.
+ * execution id and creation time from the receipt. If the save fails, the execution is cancelled
+ * unless the store already holds a binding for it.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,7 @@
     /// </summary>
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Optional; used only to log a failed cancellation during submit cleanup.
+    /// Optional; used only to log failed lookups and cancellations during submit cleanup.
     /// </summary>
     private readonly ILogger<TestCaseReviewExecutionService>? _logger;
 
@@ -90,9 +91,10 @@
         // requires the gateway snapshot to report that same CreatedUtc.
         var binding = CreateBinding(receipt, testCaseId, input, context);
 
-        // If the binding cannot be saved, the gateway execution exists but no later call could
-        // authorize it. It is therefore cancelled here and the original save exception is
-        // rethrown.
+        // If the binding cannot be saved, the gateway execution usually exists without one and no
+        // later call could authorize it, so it is cancelled here. A repeated submission can share
+        // an execution that is already bound; that one keeps running. The original save exception
+        // is rethrown in every case.
         try
         {
             await _runStore
@@ -105,18 +107,26 @@
             {
                 // CancellationToken.None lets cleanup run even when the caller's token is what
                 // made the save fail.
-                await _gateway
-                    .CancelAsync(receipt.ExecutionId, context, CancellationToken.None)
-                    .ConfigureAwait(false);
+                if (!await HasStoredBindingAsync(receipt.ExecutionId, context).ConfigureAwait(false))
+                {
+                    await _gateway
+                        .CancelAsync(receipt.ExecutionId, context, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
             }
             catch (AiGatewayException cleanupException)
             {
-                // Only gateway failures during cleanup are logged and swallowed; any other
-                // exception thrown here replaces the save exception.
                 AiHandledExceptionLogger.Log(
                     _logger,
                     cleanupException,
                     "Test-case-review cleanup could not cancel the orphaned AI execution.");
+            }
+            catch (Exception cleanupException)
+            {
+                // Swallowed as well, so that a cleanup failure never replaces the save exception.
+                _logger?.LogWarning(
+                    cleanupException,
+                    "Test-case-review cleanup failed unexpectedly while cancelling the AI execution.");
             }
 
             throw;
@@ -259,6 +269,33 @@
     }
 
     /// <summary>
+    /// Tells submit cleanup whether an execution is already bound for this project and user. A
+    /// failed lookup counts as unbound, so an execution that may be orphaned is still cancelled.
+    /// </summary>
+    private async Task<bool> HasStoredBindingAsync(Guid executionId, AiRequestContext context)
+    {
+        try
+        {
+            // The caller's token may already be cancelled at this point, so it is not used.
+            var storedBinding = await _runStore
+                .GetAsync(
+                    executionId,
+                    context.ProjectReference,
+                    context.UserReference,
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+            return storedBinding is not null;
+        }
+        catch (Exception lookupException)
+        {
+            _logger?.LogWarning(
+                lookupException,
+                "Test-case-review cleanup could not look up the stored run binding.");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Sources are copied into an array at submission, and the contract label is fixed to
     /// "test-case-review/v1".
     /// </summary>
